Rounded outlines can only use one radius for the whole rectangle. The corner flags let a corner be rounded or square, but two rounded corners always share the same curve. A shape with large top corners and small bottom ones, such as a tab or a button that sits against a panel, therefore cannot be built here. Please let callers give each corner its own radius, with zero or less meaning a square corner, for the whole outline or for either half. Existing calls must keep producing exactly the outlines they produce today.

The coordinate Create takes one int radius, a RectangleCorners flag set and a WhichHalf selector. The flags decide whether a corner is rounded or square, as the summary on the enum says, but they carry no size. Whatever combination of flags a caller passes, every rounded corner gets the same curve. That is the gap I want to close: the outline can vary per corner in kind, but not in degree.

The cause sits in a few lines. Create derives a single diameter as radius * 2 and then builds eight rectangles from it. Four of them, Corner, TopRight, BottomRight and BottomLeft, are boxes of one diameter for the arcs. The other four, with the _S suffix, are squares of one radius that mark where the straight edges meet the corners. All eight read the same two numbers, so no corner can differ from its neighbours.

Each rectangle belongs to exactly one corner, though. TopRight and TopRight_S depend only on the position, the size and the radius of the top-right corner, and the same holds for the other three pairs. If each pair gets its own radius and diameter, the code that consumes the rectangles should not need to change, because it probably works only with their edges and with the corner flags.

I considered asking callers to combine two outlines, one per half, each with its own radius. That does not work well, because the halves are split at the bottom-left and top-right corners. Those two corners would consist of two arcs with different radii that do not meet, and the caller would have to repair the join. Large top corners over small bottom corners also do not match that split at all.

I also considered adding optional radius parameters to the coordinate Create. That would change the signature of a public method, and it would leave unclear how the shared radius relates to the individual ones. Instead I move the tracing into a private method, Trace, which takes four radii, the flags and the half. The coordinate Create keeps its signature and passes its one radius four times.

The early return for radius <= 0 stays in the coordinate Create. There it returns a plain rectangle and ignores both the flags and the half selector, which existing callers may rely on. A shared zero radius has only that one meaning today, so I leave it alone. Because the check runs before the call to Trace, a single-radius call never reaches the corner arithmetic with a radius below 1.

The new public entry points take a Rectangle and four radii, in the same order as the flags in RectangleCorners: top left, top right, bottom left, bottom right. One overload also takes a WhichHalf, and the shorter one passes WhichHalf.Both. They accept no flag set, because a radius of zero or less already says that the corner is square. A second way to say the same thing would only allow contradictory arguments.

The longer overload derives the flags from the radii, setting a flag only where the radius is greater than 0. This matters because GDI+ rejects an arc whose box has no width or height, so a zero radius must never be drawn as an arc. For a square corner I pass Math.Max(1, radius) to Trace. Its marker square then measures one pixel, and its two edges have a real length instead of collapsing into a single repeated point.

Take a rectangle at 0,0 with width 100 and height 50. With a shared radius of 10, the present lines give TopRight as (79,0,20,20) and TopRight_S as (90,0,10,10). BottomRight is (79,29,20,20), again with a diameter of 20. After the change the same call hands 10 to Trace four times, every diameter is 20, and all eight rectangles come out with the same values.

Now take the same rectangle with radii 20, 10, 0 and 5 in the order above, which no present call can express. Corner becomes (0,0,40,40), TopRight stays (79,0,20,20), and BottomRight becomes (89,39,10,10) with its marker square at (95,45,5,5). The bottom-left radius is raised from 0 to 1, so BottomLeft_S is (0,49,1,1). The BottomLeft flag stays unset, so that corner is square.

When all four radii are zero, the new overloads still go through Trace and do not take the plain-rectangle shortcut. I prefer this because a caller who asks for one half should get that half, whatever the radii are. It does differ from the single-radius Create with radius 0, so I state it both in the comment at the shortcut and in the summary of the overload.

Radii that are too large for a side remain the caller's responsibility. With a height of 50 and a shared radius of 30, Corner_S already ends at 30 while BottomLeft_S starts at 20, so the two corners overlap today. The same happens with individual radii whose sum exceeds the side they share. Shrinking them silently in one family of overloads but not in the other would be confusing, so I only document the limit.

Compatibility looks safe. The new overloads take five and six arguments, while the existing Rectangle forms take two to four and the coordinate form takes seven, so no existing call becomes ambiguous. The state button, which builds a Region from a two-argument call with radius 5, still resolves to the same overload and gets the same outline. The file comment and the summaries on both enums must change as well, because they describe Create as the method that traces and tests the flags.

A test should pin down three things. First, for several flag sets and all three halves, the PathPoints and PathTypes of the single-radius calls must match values recorded before the change. Second, four equal positive radii must give the same points as the single-radius call with all corners rounded. Third, the mixed example should have a true right angle at (0,50), and a call with only zero radii and one half selected should return just that half without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds GDI+ outlines of rectangles whose corners are each rounded or square, as chosen by a flag
- * set. The coordinate Create does the tracing, and the Rectangle overloads forward to it with
- * defaults of all corners rounded and the whole outline. The outline is one clockwise figure that
+ * set with one shared radius, or by a separate radius for each corner. Trace does the tracing. The
+ * single-radius Rectangle overloads forward to the coordinate Create with defaults of all corners
+ * rounded and the whole outline; the per-corner overloads work out the flags from the radii and
+ * call Trace themselves. The outline is one clockwise figure that
  * starts at the bottom-left corner. A half selector returns only the upper-left or only the
  * lower-right part, split at the bottom-left and top-right corners.
  */
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Each value is a power of two, so values combine with bitwise OR, and All is 1+2+4+8;
-        /// Create tests each bit with HasFlag and draws a square corner where it is unset.
+        /// Trace tests each bit with HasFlag and draws a square corner where it is unset.
         /// </summary>
         [Flags]
         public enum RectangleCorners
@@ -38,42 +40,62 @@
           WhichHalf half)
         {
             // A zero or negative radius skips all corner logic and returns a plain rectangle,
-            // ignoring both the corner flags and the half selector.
+            // ignoring both the corner flags and the half selector. The per-corner overloads do not
+            // use this shortcut, so they honour the selector even when every radius is zero.
             if (radius <= 0)
             {
                 GraphicsPath mPath = new GraphicsPath();
                 mPath.AddRectangle(new Rectangle(x, y, width, height));
                 return mPath;
             }
-            // Arc boxes are one diameter wide and pulled in one pixel on the right and bottom:
-            // with x=0, y=0, width 100, height 50 and radius 10, the top-right box is
-            // (79,0,20,20). The radius-sized squares mark where square corners meet the straight
-            // edges; for example, the top-right one is (90,0,10,10).
-            int diameter = radius * 2;
+
+            return RoundedRectangle.Trace(x, y, width, height,
+              radius, radius, radius, radius, corners, half);
+        }
+
+        //-------------------------------------------------------------------------
+
+        // Traces the outline; every radius must be at least 1, also for square corners
+
+        private static GraphicsPath Trace(int x, int y, int width, int height,
+          int topLeftRadius, int topRightRadius,
+          int bottomLeftRadius, int bottomRightRadius,
+          RectangleCorners corners, WhichHalf half)
+        {
+            // Each arc box is one diameter of its own corner wide, and pulled in one pixel on the
+            // right and bottom: with x=0, y=0, width 100, height 50 and a top-right radius of 10,
+            // the top-right box is (79,0,20,20). The radius-sized squares mark where square corners
+            // meet the straight edges; for example, the top-right one is (90,0,10,10).
+            int topLeftDiameter = topLeftRadius * 2;
+            int topRightDiameter = topRightRadius * 2;
+            int bottomLeftDiameter = bottomLeftRadius * 2;
+            int bottomRightDiameter = bottomRightRadius * 2;
 
             // define a corner 
-            Rectangle Corner = new Rectangle(x, y, diameter, diameter);
+            Rectangle Corner = new Rectangle(x, y, topLeftDiameter, topLeftDiameter);
 
             // define a corner 
-            Rectangle TopRight = new Rectangle(x + width - diameter - 1, y, diameter, diameter);
+            Rectangle TopRight = new Rectangle(x + width - topRightDiameter - 1, y, topRightDiameter, topRightDiameter);
 
             // define a corner 
-            Rectangle BottomRight = new Rectangle(x + width - diameter - 1, y + height - diameter - 1, diameter, diameter);
+            Rectangle BottomRight = new Rectangle(x + width - bottomRightDiameter - 1, y + height - bottomRightDiameter - 1,
+              bottomRightDiameter, bottomRightDiameter);
 
             //define a corner 
-            Rectangle BottomLeft = new Rectangle(x, y + height - diameter - 1, diameter, diameter);
+            Rectangle BottomLeft = new Rectangle(x, y + height - bottomLeftDiameter - 1, bottomLeftDiameter, bottomLeftDiameter);
 
             // define a small corner 
-            Rectangle Corner_S = new Rectangle(x, y, radius, radius);
+            Rectangle Corner_S = new Rectangle(x, y, topLeftRadius, topLeftRadius);
 
             // define a small topright corner 
-            Rectangle TopRight_S = new Rectangle(x + width - radius, y, radius, radius);
+            Rectangle TopRight_S = new Rectangle(x + width - topRightRadius, y, topRightRadius, topRightRadius);
 
             // define a small bottomright corner 
-            Rectangle BottomRight_S = new Rectangle(x + width - radius, y + height - radius, radius, radius);
+            Rectangle BottomRight_S = new Rectangle(x + width - bottomRightRadius, y + height - bottomRightRadius,
+              bottomRightRadius, bottomRightRadius);
 
             //define a small bottomleft corner 
-            Rectangle BottomLeft_S = new Rectangle(x, y + height - radius, radius, radius);
+            Rectangle BottomLeft_S = new Rectangle(x, y + height - bottomLeftRadius, bottomLeftRadius, bottomLeftRadius);
 
             // begin path
             GraphicsPath path = new GraphicsPath();
@@ -187,6 +209,49 @@
 
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds an outline whose corners each have their own radius, given in the order of the
+        /// RectangleCorners flags. A radius of zero or less makes that corner square, and the half
+        /// selector applies even when all corners are square. Two radii that share a side should
+        /// not add up to more than its length, or the corners overlap.
+        /// </summary>
+        public static GraphicsPath Create(Rectangle rect,
+          int topLeftRadius, int topRightRadius,
+          int bottomLeftRadius, int bottomRightRadius,
+          WhichHalf which_half)
+        {
+            RectangleCorners rounded = RectangleCorners.None;
+            if (topLeftRadius > 0)
+                rounded |= RectangleCorners.TopLeft;
+            if (topRightRadius > 0)
+                rounded |= RectangleCorners.TopRight;
+            if (bottomLeftRadius > 0)
+                rounded |= RectangleCorners.BottomLeft;
+            if (bottomRightRadius > 0)
+                rounded |= RectangleCorners.BottomRight;
+
+            // A square corner still needs a marker square of one pixel, so that its two edges
+            // have a length.
+            return RoundedRectangle.Trace(rect.X, rect.Y, rect.Width, rect.Height,
+              Math.Max(1, topLeftRadius), Math.Max(1, topRightRadius),
+              Math.Max(1, bottomLeftRadius), Math.Max(1, bottomRightRadius),
+              rounded, which_half);
+        }
+
+        //-------------------------------------------------------------------------
+
+        // Supplies drawing routine with a whole outline that has one radius per corner
+
+        public static GraphicsPath Create(Rectangle rect,
+          int topLeftRadius, int topRightRadius,
+          int bottomLeftRadius, int bottomRightRadius)
+        {
+            return RoundedRectangle.Create(rect, topLeftRadius, topRightRadius,
+              bottomLeftRadius, bottomRightRadius, WhichHalf.Both);
+        }
+
+        //-------------------------------------------------------------------------
+
         private static void Corner(GraphicsPath path,
           int x1, int y1, int x2, int y2,
           int x3, int y3)
@@ -200,7 +265,7 @@
         public enum WhichHalf
         {
             /// <summary>
-            /// These are plain values rather than flags, so Create tests Both explicitly alongside
+            /// These are plain values rather than flags, so Trace tests Both explicitly alongside
             /// each half.
             /// </summary>
             TopLeft = 0, BottomRight = 1, Both = 2
